An export that includes context entities only takes in those one relationship away from the contained ones, and the choice is all or nothing. Something two links out, often needed to make sense of the first, can't be brought in without widening the scope itself. Let connectors say how many relationships out the context should reach, from none to as far as the links go, both at construction and later on the same instance. A negative reach should be rejected. Callers using today's yes/no choice must get exactly the context they get now.

The context set is meant to hold entities that sit outside the folder or package being exported but are pulled in because of relationships. Today the only control over it is the boolean `IncludeContextEntities`, fixed in the constructor. When it is true, the `ContextEntities` getter walks the relationships of every contained entity once, adds whatever lies at the other end and stops there. When it is false, the set stays empty.

So the limit of one relationship is not a choice anyone makes. It follows from the shape of the nested loop, which iterates `ContainedEntities` and never looks at what it has just added to `m_contextEntities`. A connector that needs the neighbour of a neighbour has no setting for it, and widening the scope would turn those entities into contained ones, which is a different statement about the model.

Take a chain where A is contained and B, C and D are not, with relationships A to B, B to C and C to D. With `includeContextEntities` true, the present loop visits A, reaches B, finds it is not contained and adds it. B's own relationships are never read, so the result is B alone. With false, the result is empty. No value of a boolean gives B and C.

I want a number in place of the boolean: the count of relationships the context may lie from the contained set. Zero means what false means today and one means what true means, so the old setting maps onto the new one without a special case. I prefer that to keeping the boolean and adding a depth beside it, because the pair would allow contradictory states such as context switched off with a depth of three, and someone would have to decide which wins.

The existing constructors keep their signatures and forward to new overloads that take an `int`, passing 1 for true and 0 for false. C# has no implicit conversion between `bool` and `int`, so a call that passes a boolean still binds to the constructor it binds to today. An optional parameter on the old constructors would be shorter, but it would change their compiled signatures and break connectors that are not rebuilt together with this assembly.

For the walk itself I go breadth first, one ring at a time. The first ring starts from `ContainedEntities`, and each later ring starts from the entities that the ring before it discovered. A depth-first recursion carrying a remaining count would be compact, but it can first meet an entity by a long route with little depth left, mark it as seen and then miss neighbours that a shorter route would have allowed. Rings always meet an entity at its smallest distance, so one membership test is enough.

On the same chain, a depth of 2 gives B in the first ring. In the second, B's relationship back to A is ignored because A is contained, assuming `GetRelationships` reports links from both ends as the use of `Traverse` suggests, and C is added. The result is B and C. A depth of 1 gives B, exactly as true does now, and 0 returns an empty set without touching `ContainedEntities`, as false does now.

Cycles matter once the walk goes past one step. An entity already in `m_contextEntities` makes `Add` return false, so it is not queued again, and a contained entity is skipped before that. Every ring therefore consists of entities not seen before, and on a finite model the walk ends by itself when a ring comes up empty. That makes `int.MaxValue` a usable way to say "follow everything": on the chain it yields B, C and D, then stops after D contributes nothing new. Counting from zero with a strict comparison also means the counter never goes past that value.

There is one awkward input. The present loop adds whatever `Traverse` returns with no null check, so a relationship with a missing end could put a null in the set. At one step that is harmless inside the loop, but a second ring would call `GetRelationships` on it and fail. I leave the null in the set, since dropping it would alter what a one-step export returns, and only keep it out of the next ring. Whether `Traverse` ever returns null still has to be checked against the client library.

The depth also needs to be changeable after construction. The comments on the cached sets say they are cleared when `Package` changes, so an instance is evidently expected to serve more than one export. A protected `ContextDepth` with a setter fits that habit and keeps the setting in the hands of derived connectors, without making it writable from outside.

Changing the depth must drop the right caches. `m_contextEntities` obviously depends on it, and `m_allEntities` does too, because it is the union of the contained and context sets. `m_containedEntities` does not, and recomputing it would filter the scope through the viewpoint again for no gain. So I split the clearing in two: `ClearContextEntities` resets the two dependent sets, and `ClearContainedEntities` resets the contained set and then calls it. A change of package still clears all three.

A negative depth has no meaning, and left alone the loop would quietly treat it like zero. I reject it in the setter with an `ArgumentOutOfRangeException`, and since the new constructors assign through the property, they are covered as well. The assignment is the last statement in each, so the existing argument checks still run first. The old constructors can only pass 0 or 1 and never meet this exception.

A deeper context has a knock-on effect that I want: anything built from the combined set grows with it, which probably includes the relationships that get exported, because entities further out bring their links along. It can also become large, since a highly connected model may be swallowed whole at quite a small depth. That is a reason to leave the default alone, and the parameterless constructor stays at zero because that is the field's initial value.

Tests should pin the chain at depths 0, 1, 2 and `int.MaxValue`, and check that the boolean constructors match depths 0 and 1. A ring-shaped model should show that the unlimited walk terminates, and a model with a long and a short route to the same entity should show that the short one counts. I would also read `AllEntities`, change the depth, read it again and expect the new union, and check that -1 throws both from a constructor and from the setter.

@@ -17,12 +17,22 @@
         private HashSet<IEntity> m_contextEntities;
         private HashSet<IEntity> m_allEntities;
         private IEntity _Package;
+        private int m_contextDepth;
+
+		/// <summary>
+		/// Includes the context entities one relationship away, or none at all; see the overload
+		/// taking a context depth for the other arguments.
+		/// </summary>
+		public SubmodelExporterBase(SubmodelScope scope, IFolder folder, IEntity package, IViewpoint viewpoint, bool includeContextEntities)
+			: this(scope, folder, package, viewpoint, includeContextEntities ? 1 : 0)
+		{
+		}
 
 		/// <summary>
 		/// The folder is only required for Folder scope and the package only for Package scope; the
-		/// other is stored but ignored.
+		/// other is stored but ignored. The context depth is described at ContextDepth.
 		/// </summary>
-		public SubmodelExporterBase(SubmodelScope scope, IFolder folder, IEntity package, IViewpoint viewpoint, bool includeContextEntities)
+		public SubmodelExporterBase(SubmodelScope scope, IFolder folder, IEntity package, IViewpoint viewpoint, int contextDepth)
 		{
 			Viewpoint = viewpoint ?? throw new System.ArgumentNullException("viewpoint");
 			if (scope == SubmodelScope.Folder && folder == null)
@@ -42,21 +52,30 @@
 			Scope = scope;
 			Folder = folder;
 			Package = package;
-			IncludeContextEntities = includeContextEntities;
+			ContextDepth = contextDepth;
 		}
 
         /// <summary>
+        /// Shortcut for Package scope that includes the context entities one relationship away, or
+        /// none at all.
+        /// </summary>
+        public SubmodelExporterBase(IEntity package, IViewpoint viewpoint, bool includeContextEntities)
+            : this(package, viewpoint, includeContextEntities ? 1 : 0)
+        {
+        }
+
+        /// <summary>
         /// Shortcut for Package scope; a null package is not rejected here and fails later when
-        /// contained entities are computed.
-        /// </summary>
-        public SubmodelExporterBase(IEntity package, IViewpoint viewpoint, bool includeContextEntities)
+        /// contained entities are computed. The context depth is described at ContextDepth.
+        /// </summary>
+        public SubmodelExporterBase(IEntity package, IViewpoint viewpoint, int contextDepth)
         {
             Viewpoint = viewpoint ?? throw new System.ArgumentNullException("viewpoint");
             if (Project == null)
                 throw new System.ArgumentNullException("Project");
             Scope = SubmodelScope.Package;
             Package = package;
-            IncludeContextEntities = includeContextEntities;
+            ContextDepth = contextDepth;
         }
 
         /// <summary>
@@ -72,11 +91,25 @@
         private IViewpoint Viewpoint { get; }
 
         /// <summary>
-        /// Gets whether or not the export will include context entities
-        /// (entities that are not part of the folder or package being
-        /// exported but because of relationships are included).
-        /// </summary>
-        private bool IncludeContextEntities { get; }
+        /// Gets or sets how many relationships away from the contained entities
+        /// the export looks for context entities (entities that are not part of
+        /// the folder or package being exported but because of relationships are
+        /// included). Zero includes none; int.MaxValue follows relationships
+        /// until nothing new is reached.
+        /// </summary>
+        protected int ContextDepth
+        {
+            get { return m_contextDepth; }
+            // Changing the depth drops only the sets that depend on it; the contained entities
+            // stay cached.
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("ContextDepth");
+                m_contextDepth = value;
+                ClearContextEntities();
+            }
+        }
 
         /// <summary>
         /// Gets the results of executing the viewpoint.
@@ -149,28 +182,48 @@
         {
             get
             {
-                // Cached once and cleared with ContainedEntities when Package changes.
+                // Cached once and cleared when Package or ContextDepth changes.
                 if (m_contextEntities == null)
                 {
                     m_contextEntities = new HashSet<IEntity>();
-                    if (IncludeContextEntities)
+                    if (ContextDepth > 0)
                     {
-                        foreach (var entity in ContainedEntities)
+                        CollectContextEntities();
+                    }
+                }
+                return m_contextEntities;
+            }
+        }
+
+        /// <summary>
+        /// Fills the context set ring by ring, starting from the contained entities, so that each
+        /// entity is first met at its shortest distance from them.
+        /// </summary>
+        private void CollectContextEntities()
+        {
+            ICollection<IEntity> ring = ContainedEntities;
+            for (int distance = 0; distance < ContextDepth && ring.Count > 0; distance++)
+            {
+                var nextRing = new List<IEntity>();
+                foreach (var entity in ring)
+                {
+                    foreach (var rel in entity.GetRelationships())
+                    {
+                        var relatedEntity = rel.Traverse(entity);
+                        // Only entities outside the contained set are added, and each is followed
+                        // once, so cycles in the model come to an end.
+                        if (ContainedEntities.Contains(relatedEntity) || !m_contextEntities.Add(relatedEntity))
                         {
-                            foreach (var rel in entity.GetRelationships())
-                            {
-                                var relatedEntity = rel.Traverse(entity);
-                                // Only entities one relationship away are added, and only when
-                                // they lie outside the contained set.
-                                if (!ContainedEntities.Contains(relatedEntity))
-                                {
-                                    m_contextEntities.Add(relatedEntity);
-                                }
-                            }
+                            continue;
+                        }
+                        // A relationship without an other end leads no further.
+                        if (relatedEntity != null)
+                        {
+                            nextRing.Add(relatedEntity);
                         }
                     }
                 }
-                return m_contextEntities;
+                ring = nextRing;
             }
         }
 
@@ -184,8 +237,8 @@
             {
                 if (m_allEntities == null)
                 {
-                    // The union is built from both sets and cleared with ContainedEntities when
-                    // Package changes.
+                    // The union is built from both sets and cleared with ContextEntities when
+                    // Package or ContextDepth changes.
                     m_allEntities = new HashSet<IEntity>(ContainedEntities.Concat(ContextEntities));
                 }
                 return m_allEntities;
@@ -215,8 +268,16 @@
 
         private void ClearContainedEntities()
         {
+            m_containedEntities = null;
+            ClearContextEntities();
+        }
+
+        /// <summary>
+        /// Drops the context set and the union built from it, but not the contained entities.
+        /// </summary>
+        private void ClearContextEntities()
+        {
             m_allEntities = null;
-            m_containedEntities = null;
             m_contextEntities = null;
         }
 
